The order status tests spell out the same pair of label reads, the Status and Number labels of the orders screen, every time they check which order is selected. That happens four times across two tests. Each repeat is a long, easy-to-mistype path pair. I want one shared way to read the selected order's labels, with every check comparing exactly what it compares today.

Whenever a test wants to know which order the order status screen has selected, it builds the tuple inline as (Text("UI/Orders/Status"), Text("UI/Orders/Number")). It then compares that tuple against an expected pair such as ("Order as Backer", "1001") or ("Online Order", "processing"). The same expression appears three times in the row and tracker test and once more in the test where a second user registers. The tracker state already has its own reader, Stages, so the tracker checks stay short. The label checks are the noisy half of each row check. A slip in one of the eight path strings would silently compare the wrong label in only one place.

I want a small reader beside Stages that returns the two labels as a named pair. Every check then becomes Assert.Equal(expected, OrderLabels()). I am not folding the tap and both assertions into a single "check row" helper, even though rows 4 and 5 follow that shape. Row 2 is tapped without a label check, and the first label check happens before any tap, so such a helper would fit only two of the four uses. It would also hide the Run calls that drive the screen.

Stages is static because Get is reachable statically. I am not sure Text is, so I make the new reader an instance method. That compiles whether Text is static or not, and every caller is an instance test method anyway. The returned tuple has element names Status and Number. Named and unnamed ValueTuple<string, string> are the same type, so Assert.Equal compares the expected literal tuple against it exactly as before, by element equality. The ToString in a failure message ignores the names, so a failing assertion still prints the same pair.

Take the check after tapping row 4 as an example. Today it reads both labels inline, gets ("Online Order", "processing") and passes. With the reader it gets the same two strings in the same order and passes identically. The same holds in the registration test: after the second account registers, the reader yields ("Order as Backer", "1002"). If the first user's selection of row 5 had leaked through, it would yield ("Online Order", "pending"), and the assertion would fail the same way it does now.

Nothing else changes. The Stages comparisons, the timing waits and the Run strings stay as they are, and no check is dropped or loosened. The comment on the reader says what it returns, so the next test that inspects the selected order can reuse it instead of copying the path pair a fifth time.

@@ -30,6 +30,15 @@
         // counts as lit when its sprite is "frame_on", so {true, true, false, false} means the
         // first two stages are lit.
         return new[] { "Ordered", "Printing", "Shipped", "Delivered" }.Select(s => Get<UISprite>("UI/Orders/Tracker/" + s + "/Frame").spriteName == "frame_on").ToArray();
+    }
+
+    /// <summary>
+    /// Reads the order status screen's Status and Number labels as one pair, so each check of the
+    /// selected order compares both labels in a single expression.
+    /// </summary>
+    (string Status, string Number) OrderLabels()
+    {
+        return (Text("UI/Orders/Status"), Text("UI/Orders/Number"));
     }
 
     [Fact]
@@ -73,17 +82,17 @@
         Assert.DoesNotContain("Harbour Road", new StreamReader(noTokenReply.Content.ReadAsStream()).ReadToEnd());
         // No row has been tapped yet, but the labels already show the backer order, so opening the
         // screen selects an order.
-        Assert.Equal(("Order as Backer", "1001"), (Text("UI/Orders/Status"), Text("UI/Orders/Number")));
+        Assert.Equal(("Order as Backer", "1001"), OrderLabels());
         Run("tap UI/Orders/Models/Grid/2");
         Assert.Equal("Not Customized Yet", Text("UI/Orders/Message"));
         // Backer and processing orders light two stages, while a pending order lights only the
         // first.
         Assert.Equal(new[] { true, true, false, false }, Stages());
         Run("tap UI/Orders/Models/Grid/4");
-        Assert.Equal(("Online Order", "processing"), (Text("UI/Orders/Status"), Text("UI/Orders/Number")));
+        Assert.Equal(("Online Order", "processing"), OrderLabels());
         Assert.Equal(new[] { true, true, false, false }, Stages());
         Run("tap UI/Orders/Models/Grid/5");
-        Assert.Equal(("Online Order", "pending"), (Text("UI/Orders/Status"), Text("UI/Orders/Number")));
+        Assert.Equal(("Online Order", "pending"), OrderLabels());
         Assert.Equal(new[] { true, false, false, false }, Stages());
 
         // Tapping row 2 before going to the collections makes the next model chosen a
@@ -136,7 +145,7 @@
         // selection.
         Run("call UI UIManager.WelcomeToOrderStatus|wait 0.5|tap UI/Orders/Models/Grid/5|call UI UIManager.ArchiveToWelcome|call UI UIManager.LogOut|wait 1",
             ShowLogin, "call UI UIManager.SwitchToLoginOrRegister", Register + "backer2@shop.example" + Orders);
-        Assert.Equal(("Order as Backer", "1002"), (Text("UI/Orders/Status"), Text("UI/Orders/Number")));
+        Assert.Equal(("Order as Backer", "1002"), OrderLabels());
         // The register panel stays chosen.
         Run("call UI UIManager.ArchiveToWelcome|call UI UIManager.LogOut|wait 1", ShowLogin, Register + "new@shop.example" + Orders);
         // An account registered just now gets an empty notice on the orders screen.
